The frame padding only looks at whether the title is showing. When a framed item tooltip has a title but its body is hidden or empty, the title gets no padding below it, so the lower part of the frame can run against the text. A title or body with nothing to show is still padded, which can leave empty space in the panel. Padding should follow the texts that actually show, so they always have a full frame around them, even if the tooltip itself is not active yet. Tooltips showing both texts in an active tooltip should look as they do now.

The padding is decided per text inside the loop. hasTopic asks whether the title exists, is active in the hierarchy and has a non-empty string. isTopic gives the top edge to the title, or to the body when no title shows. isBody gives the bottom edge to the body, and to the title only when body is null. So the top side reacts to what the player sees, while the bottom side reacts only to whether a component was found. That asymmetry is the root of the problem.

Take a framed tooltip whose stored margins are all zero, with the title "Coins" and a body object that is switched off. The title comes out as (30, 30, 30, 0) in left, top, right, bottom order. The body gets (30, 4, 30, 30), but it is inactive, so its 30 at the bottom most likely never reaches the layout. The title therefore sits with nothing below it. If the body is active but holds an empty string, its margins probably still count towards the panel height in some layouts, and then the gap comes from a text that shows nothing. Neither is a frame that fits the content.

The other half of the problem is that the title is always padded when framed, since text == topic makes isTopic true whatever hasTopic says. With an empty title and a real body, the title gets (30, 30, 30, 0) and the body (30, 30, 30, 30). The body alone already has a complete frame, so the title's share is at best useless and at worst extra height above it.

The rule I want is that a text which does not show gets no padding, the first showing text carries the top edge, and the last showing one carries the bottom edge. With only two texts this fits in two small functions, TopicPadding and BodyPadding, each taking hasTopic and hasBody. I could instead just swap body == null for a check on the body's visibility, but that fixes only the title-only case and leaves hidden texts padded. Two functions that each state their own case read more clearly than a pair of flags whose names stop matching what they mean.

Under the new lines, "Coins" with a hidden or empty body gives the title (30, 30, 30, 30) and the body (0, 0, 0, 0), so the frame closes under the title. An empty title with a filled body gives the title (0, 0, 0, 0) and leaves the body at (30, 30, 30, 30). With both showing in an active tooltip, the title stays at (30, 30, 30, 0) and the body at (30, 4, 30, 30), which is exactly today's result. If neither shows, both keep their stored margins, and I think an empty panel needs no frame padding.

The visibility check needs some care. activeInHierarchy also depends on the tooltip root and everything above it. Today an inactive root only makes hasTopic false, which gives the body 30 on top instead of 4. If I used the same test to decide whether a text is padded at all, an inactive root would strip all padding. TooltipStyle calls Apply with root, box and isItem, and whether the root is always active at that point still has to be checked. So IsShown walks from the text up to the root and looks at activeSelf on each object, stopping before the root itself. A title under an inactive root then counts as showing, and the body gets its usual 4.

The empty-string half of the test stays string.IsNullOrEmpty, now applied to the body as well as the title. I do not want to interpret whitespace or rich text tags here, because a body made of such content might be deliberate. Both checks depend on the texts being filled in before the call, which the title check already assumes.

Nothing about the base margins has to change. margin still starts from orig.Margins[text] on every pass, so a body that is padded on one call and empty on the next goes back to its stored values, and padding never stacks. With framing off, the framed branch is skipped and the stored margins are written back as they are now. The signature of Apply and the three public constants stay put, so the existing call keeps compiling. The opening comment should state the new rule, and BetweenTitleAndBody deserves a remark that it applies only below a showing title.

A test should pin the four combinations of showing and not showing, with a non-zero base margin in at least one case so that adding and replacing can be told apart. It should also cover a body that goes from filled to empty between two calls, a text whose parent below the root is switched off, and an inactive root with both texts filled. That last case is the one a later simplification back to activeInHierarchy would break.

@@ -1,6 +1,7 @@
 /*
  * Pads the title and body text of a tooltip by widening their TMP margins, so the panel gets a
- * frame. The untouched margins are stored once in a component on the tooltip root. Each call
+ * frame. Only the texts that show are padded: the first carries the top edge, the last the bottom
+ * edge. The untouched margins are stored once in a component on the tooltip root. Each call
  * rebuilds from those stored values, so repeated calls never stack padding, and turning the frame
  * off restores them.
  */
@@ -17,7 +18,7 @@
     public const float Breathing = 20f;
     public const float FrameBand = 10f;
     public const float Edge = 30f;        // outer padding
-    private const float BetweenTitleAndBody = 4f;
+    private const float BetweenTitleAndBody = 4f;   // above the body, only when a title shows
 
     public static void Apply(GameObject root, GameObject box, bool isItem)
     {
@@ -39,6 +40,8 @@
         }
         TMP_Text topic = Find(root, "Topic");
         TMP_Text body = Find(root, "Text");
+        bool hasTopic = IsShown(root, topic);
+        bool hasBody = IsShown(root, body);
         foreach (TMP_Text text in new[] { topic, body })
         {
             if (text == null)
@@ -53,13 +56,7 @@
             Vector4 margin = orig.Margins[text];
             if (framed)
             {
-                bool hasTopic = topic != null && topic.gameObject.activeInHierarchy && !string.IsNullOrEmpty(topic.text);
-                // For example, with a visible title, the title gets 30 on top and 0 below, and the
-                // body gets 4 on top and 30 below. With no visible title, the body gets 30 on top.
-                bool isTopic = text == topic || !hasTopic;
-                bool isBody  = text == body || body == null;
-                Vector4 pad = new(Edge, isTopic ? Edge : BetweenTitleAndBody, Edge, isBody ? Edge : 0);
-                margin = new Vector4(margin.x + pad.x, margin.y + pad.y, margin.z + pad.z, margin.w + pad.w);
+                margin += text == topic ? TopicPadding(hasTopic, hasBody) : BodyPadding(hasTopic, hasBody);
             }
             if (text.margin != margin)
             {
@@ -74,6 +71,44 @@
         }
     }
 
+    // The title always carries the top edge. It carries the bottom edge too when no body shows.
+    private static Vector4 TopicPadding(bool hasTopic, bool hasBody)
+    {
+        if (!hasTopic)
+        {
+            return Vector4.zero;
+        }
+        return new Vector4(Edge, Edge, Edge, hasBody ? 0f : Edge);
+    }
+
+    // The body always carries the bottom edge. It carries the top edge too when no title shows.
+    private static Vector4 BodyPadding(bool hasTopic, bool hasBody)
+    {
+        if (!hasBody)
+        {
+            return Vector4.zero;
+        }
+        return new Vector4(Edge, hasTopic ? BetweenTitleAndBody : Edge, Edge, Edge);
+    }
+
+    // True if the text has content and is switched on within the tooltip. The state of the root
+    // itself is ignored, so a tooltip can be padded before it is activated.
+    private static bool IsShown(GameObject root, TMP_Text text)
+    {
+        if (text == null || string.IsNullOrEmpty(text.text))
+        {
+            return false;
+        }
+        for (Transform t = text.transform; t != null && t != root.transform; t = t.parent)
+        {
+            if (!t.gameObject.activeSelf)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     private static TMP_Text Find(GameObject root, string name)
     {
         Transform t = Utils.FindChild(root.transform, name);
